The profiles window has a fixed number of rows and fills them with the first names in the profile list. If there are more saved profiles than rows, the rest never appear. When the active profile is one of those, no row matches it, so the player cannot see who is playing, and delete and switch have no correct starting selection. The active profile should always have a row and be ticked, and the profiles around it should be listed in their usual order, so that switching can gradually reach them all. Lists that fit the rows must look exactly as they do now.

UpdateUI asks ProfileManager for the profile names and puts names[i] on row i. The same index picks both the row and the name, so the window can only ever present the start of the list. A row's toggle is on when its own name equals the active profile's PlayerName. That works as long as every name has a row, and nothing in the method deals with the case where some do not.

The add button is interactable only while names.Count is below _playerStrings.Length, so this window does not itself push the list past its rows. That limits new profiles, not the ones already saved. A scene with fewer rows than before, or profiles created by some other route, would probably be enough to exceed it. In that state the add button is correctly off, but the listing drops the surplus names without any sign that they exist.

The worst case is an active profile among the dropped names. Take five rows and seven names, A to G, with G active. The present lines write A to E, and the comparison with PlayerName is false on all five, so no row is asked to be on. Deletion goes by the first ticked row, so it then either does nothing or, if the toggle group keeps an older tick alive, acts on a profile that is not the active one. Whether a tick survives depends on the group's settings, which still have to be checked in the scene.

The cure is to decide which name goes on the first row and count on from there. With at most as many names as rows, that start is zero and each row gets the name it gets today. With more, I place the start half the row count before the active name and clamp it between zero and names.Count minus the row count. For G the index is 6, minus 2 gives 4, clamped to 2, so the rows hold C to G and G is ticked on the fifth. With A active the start is zero and the rows hold A to E as before.

I considered leaving the first names in place and handing just the last row to the active profile. It is slightly simpler, but it breaks the list order, and the other surplus names would remain out of reach until something is deleted. Keeping the active name near the middle means a switch moves the listing. From A the player can pick E, and at the next refresh the start is 4 minus 2, so C to G appear. This needs at least three rows to advance in both directions, which seems a safe expectation for such a window. Paging buttons would also work, but they need new scene objects for a rare state.

Two details in the start calculation need care. If the active name is not in the list at all, IndexOf returns -1 and I fall back to zero, which gives the same rows as today with none matching. I also look up the active profile for this purpose only once the list is known to exceed the rows. An empty list therefore still refreshes without asking for an active profile, just as the present loop asks only for rows that have a name.

The existing test of i against names.Count can stay. When the list fits, the start is zero and the test means what it did. When it does not fit, the clamp leaves at least as many names after the start as there are rows, so adding the start to i never runs off the end. Delete and switch read the chosen name from the row's text, so they follow whichever names are displayed and need no knowledge of the offset. The header comment says names map to rows by index, which would no longer be the whole truth, so it has to mention the longer list.

A test should pin the first displayed name for five rows. With five names or fewer it is always the first name, whoever is active. With seven names it is A for A active, B for D active, and C for both E and G active, with exactly the active row ticked each time. An active name missing from the list should start at A, and an empty list should refresh without an exception.

@@ -1,6 +1,7 @@
 /*
  * Window listing player profiles on a fixed set of toggle rows, with add, delete and switch
- * actions. UpdateUI maps names onto rows by index and ticks the active profile. Delete and switch
+ * actions. UpdateUI maps names onto rows in list order and ticks the active profile. When there
+ * are more names than rows, the rows hold the names around the active profile. Delete and switch
  * read the chosen name back from the row's text and then refresh the player name. A switch also
  * reapplies the new profile's volumes and cursor mode.
  */
@@ -45,14 +46,17 @@
 			// two profiles remain.
 			_addPlayer.interactable = names.Count < _playerStrings.Length;
 			_deletePlayer.interactable = names.Count > 1;
+
+			int firstShown = GetFirstShownIndex(names);
 			for (int i = 0; i < _playerStrings.Length; i++)
 			{
 				GameObject player = _playerStrings[i];
 				if (i < names.Count)
 				{
 					player.SetActive(true);
-					player.GetComponentInChildren<TextMeshProUGUI>().text = names[i];
-					player.GetComponent<Toggle>().isOn = ProfileManager.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().PlayerName == names[i];
+					string shownName = names[firstShown + i];
+					player.GetComponentInChildren<TextMeshProUGUI>().text = shownName;
+					player.GetComponent<Toggle>().isOn = ProfileManager.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().PlayerName == shownName;
 				}
 				else
 				{
@@ -60,6 +64,29 @@
 					player.SetActive(false);
 				}
 			}
+		}
+
+		// Returns the index of the name that goes on the first row. It is zero whenever all names
+		// fit on the rows.
+		private int GetFirstShownIndex(List<string> names)
+		{
+			int rowCount = _playerStrings.Length;
+			if (names.Count <= rowCount)
+			{
+				return 0;
+			}
+
+			string activeName = ProfileManager.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().PlayerName;
+			int activeIndex = names.IndexOf(activeName);
+			if (activeIndex < 0)
+			{
+				return 0;
+			}
+
+			// The active profile is kept near the middle, so that switching to a row at either end
+			// brings further names into view. The clamp keeps every row filled.
+			int lastStart = names.Count - rowCount;
+			return Mathf.Clamp(activeIndex - rowCount / 2, 0, lastStart);
 		}
 
 		public void DeleteSelectedPlayer()
